The computed members of AppointmentBase that answer for alarms, recurrence and the list text are harder to read than what they do. They test the type of the object and then cast it again at every use, unwrap the same nullable start, end and all-day values over and over, check the same day comparison twice in a row, and spell out the participant state prefix once per state. We want each of these facts stated once, so the rules stand out and a later change has one place to go. Results and displayed texts must stay exactly as they are.

The members I am looking at are HasAlarms, IsRecurring and TextForElement. All three decide something from the concrete kind of appointment, and all three do it in a way that buries the decision. Nothing here gives a wrong answer as far as I can tell from the code; the weakness is that the same question is asked several times in the same few lines, and a reader has to confirm each time that it really is the same question.

In HasAlarms, the list row branch tests `this is AppointmentForList` and then casts twice more with `as`, once to compare the flag with null and once to return its value. The branch for a full appointment tests `this is Appointment` and casts three more times: for the null check on Alarms, for its Count, and for the loop. IsRecurring has the same shape for its flag and for RecurrenceRules. An `as` whose result is dereferenced straight away also looks like a mistake at first glance, because only the `is` earlier on the line makes it safe.

The clearer form is to cast once into a local and test that local for null. TextForElement already goes halfway there: it has `Appointment appointment = this as Appointment;`, but only after a separate `is` test. I move that declaration above the condition and let `appointment != null` be the test. The two flag properties get the same treatment with a `listRow` and an `appointment` local, so all three members read alike.

A declaration pattern, `this is Appointment appointment`, would be shorter still. I do not take it because it needs a newer language version, and the code around these places uses nothing that tells me the project is set to one. The `as` plus null check compiles everywhere and is already half present, so it carries no build risk. The two forms differ only if Appointment or AppointmentForList overloads the inequality operator, which I think is unlikely but is worth a quick look.

The date part of TextForElement has the nullable variant of the same habit. `appointment.Start.GetValueOrDefault()` and `appointment.End.GetValueOrDefault()` appear seven times each, and the all-day flag is unwrapped in two separate conditions. The real rules, such as a timed entry showing both times only when the end is after the start, are hard to pick out behind that. I read the three values once into `start`, `end` and `allDay` at the top of the block. The remark that missing dates count as DateTime defaults moves there too, since that is now where it happens.

There is also a pair of consecutive conditions comparing the end date with the start date. The first only appends the start date; the second opens the multi-day block. Nothing between them alters either date, so the append can simply be the first statement inside the second block. The order of appended pieces is unchanged, and the else branch for same-day entries still hangs off the same comparison.

The state prefix is the last repetition. Each of the three cases checks whether the builder has content, inserts ": " at the front, and then inserts its own localized text in front of that. Only the key differs. I let the switch choose the key and do the insertion once afterwards. I deliberately keep the key in the local and not the translated text: if a lookup ever returned null, the present code would still insert the separator, and testing the translated text for null would quietly change that.

Take a timed entry from 3 May 09:00 to 5 May 10:00. Under the present lines the first comparison appends the start date, the second is true again, and the timed branch adds a space, the start time, a hyphen, the end date, a space and the end time. Under the new lines a single comparison is true, the start date goes in first, and the same six pieces follow in the same order. With the all-day flag set, both versions give the start date, a hyphen and the end date.

For a declined entry on one day from 09:00 to 10:00 with the subject Call, the builder holds the two times, the separator and the subject when the state is considered. Today the Declined case inserts ": " and then the text for "Appointment.StateDeclined". Afterwards the switch sets the key to that same string, and the shared step inserts ": " and then the text, so the line is identical. A declined all-day entry on one day with an empty subject reaches that point with nothing in the builder, so both versions show the state text alone, without a separator.

The states that get no prefix need some care. The guard already skips a missing state and Accepted, and I leave it as it stands. Callers also use a Cancelled state, which passes the guard but matches no case; the key then stays null and nothing is inserted, just as today. A missing Start or End still becomes the DateTime default, so an entry with neither that is not marked all-day still shows only the default start time.

No caller has to change. The properties keep their names and types, and no new member appears on the class, which matters because AppointmentForList derives from it. The one thing left to check is whether some tool collects localization keys by looking for literals inside GetString calls; the three state keys remain literals, but they now sit in assignments. I think that is probably harmless.

A test should pin the text for the shapes that pass through the reworked lines: timed and all-day over several days, timed on one day with the end after the start and with it equal, and all-day on one day. Each of the three prefixed states deserves a case, along with Accepted, Cancelled and no state at all. For the flags, a list row with its flag set to false must return false, and a full appointment whose only alarm has Reminded true must report no alarms, while one with Reminded null must report some. The expected times should be built with ToShortTimeString so that the tests do not depend on the machine's culture.

@@ -80,13 +80,15 @@
 			get
 			{
 				// A list row answers from its own flag when that flag is set.
-				if (this is AppointmentForList && (this as AppointmentForList).HasAlarms != null)
-					return (this as AppointmentForList).HasAlarms.Value;
+				AppointmentForList listRow = this as AppointmentForList;
+				if (listRow != null && listRow.HasAlarms != null)
+					return listRow.HasAlarms.Value;
 
 				// A full appointment has alarms when at least one non-null alarm has Reminded null
 				// or false; alarms already reminded do not count.
-				if (this is Appointment && (this as Appointment).Alarms != null && (this as Appointment).Alarms.Count > 0)
-					foreach (Alarm alarm in (this as Appointment).Alarms)
+				Appointment appointment = this as Appointment;
+				if (appointment != null && appointment.Alarms != null && appointment.Alarms.Count > 0)
+					foreach (Alarm alarm in appointment.Alarms)
 						if (alarm != null && (alarm.Reminded == null || alarm.Reminded.Value == false))
 							return true;
 
@@ -101,10 +103,12 @@
 			{
 				// A list row's own flag wins; otherwise RecurrenceRules must hold text after
 				// trimming.
-				if (this is AppointmentForList && (this as AppointmentForList).IsRecurring != null)
-					return (this as AppointmentForList).IsRecurring.Value;
-
-				if (this is Appointment && (this as Appointment).RecurrenceRules != null &&  Text.Trim((this as Appointment).RecurrenceRules).Length > 0)
+				AppointmentForList listRow = this as AppointmentForList;
+				if (listRow != null && listRow.IsRecurring != null)
+					return listRow.IsRecurring.Value;
+
+				Appointment appointment = this as Appointment;
+				if (appointment != null && appointment.RecurrenceRules != null && Text.Trim(appointment.RecurrenceRules).Length > 0)
 					return true;
 
 				return false;
@@ -201,49 +205,51 @@
 			{	
 				// Only a full Appointment gets the built text; other kinds return Subject
 				// untrimmed.
-				if (this is Appointment)
+				Appointment appointment = this as Appointment;
+				if (appointment != null)
 				{
-					Appointment appointment = this as Appointment;
+					// Missing Start or End count as DateTime default values.
+					DateTime start = appointment.Start.GetValueOrDefault();
+					DateTime end = appointment.End.GetValueOrDefault();
+					bool allDay = appointment.AllDay.GetValueOrDefault();
 					
 					StringBuilder description = new StringBuilder(String.Empty, 128);
 					
-					// Missing Start or End count as DateTime default values. When End falls on a
-					// later calendar day, the start date opens the text.
-					if (appointment.End.GetValueOrDefault().Date > appointment.Start.GetValueOrDefault().Date)
-						description.Append(Text.DateToString(appointment.Start.GetValueOrDefault(), true));
-
-					if (appointment.End.GetValueOrDefault().Date > appointment.Start.GetValueOrDefault().Date)
-					{
+					if (end.Date > start.Date)
+					{
+						// When End falls on a later calendar day, the start date opens the text.
+						description.Append(Text.DateToString(start, true));
+
 						// A timed multi-day entry reads "start date start time-end date end time".
-						if (appointment.AllDay.GetValueOrDefault() == false)
+						if (allDay == false)
 						{
 							description.Append(' ');
-							description.Append(appointment.Start.GetValueOrDefault().ToShortTimeString());
+							description.Append(start.ToShortTimeString());
 							description.Append('-');
-							description.Append(Text.DateToString(appointment.End.GetValueOrDefault(), true));
+							description.Append(Text.DateToString(end, true));
 							description.Append(' ');
-							description.Append(appointment.End.GetValueOrDefault().ToShortTimeString());
+							description.Append(end.ToShortTimeString());
 						}
 						else
 						{
 							// An all-day multi-day entry reads "start date-end date", with no
 							// times.
 							description.Append('-');
-							description.Append(Text.DateToString(appointment.End.GetValueOrDefault(), true));
+							description.Append(Text.DateToString(end, true));
 						}
 					}
-					else if (appointment.AllDay.GetValueOrDefault() == false)
+					else if (allDay == false)
 					{
 						// Same-day timed entries show "start-end", or just the start time when End
 						// is not after Start. Same-day all-day entries add no time text.
-						if (appointment.End.GetValueOrDefault() > appointment.Start.GetValueOrDefault())
+						if (end > start)
 						{
-							description.Append(appointment.Start.GetValueOrDefault().ToShortTimeString());
+							description.Append(start.ToShortTimeString());
 							description.Append('-');
-							description.Append(appointment.End.GetValueOrDefault().ToShortTimeString());
+							description.Append(end.ToShortTimeString());
 						}
 						else
-							description.Append(appointment.Start.GetValueOrDefault().ToShortTimeString());
+							description.Append(start.ToShortTimeString());
 					}
 
 					// ": " is added only after date or time text, so an all-day same-day entry
@@ -280,29 +286,29 @@
 					// rest is built. Example: a declined same-day 09:00 to 10:00 appointment with
 					// subject "Call" gives "<Declined text>: 09:00-10:00: Call", with times shown
 					// in the current culture's short time format.
+					string stateKey = null;
 					if (appointment.State != null && appointment.State != AppointmentParticipantStates.Accepted)
 						switch (appointment.State.Value)
 						{
 							case AppointmentParticipantStates.AcceptedConditionally:
-								if (description.Length > 0)
-									description.Insert(0, ": ");
-								
-								description.Insert(0, Localization.GetString(null, "Appointment.StateAcceptedConditionally"));
+								stateKey = "Appointment.StateAcceptedConditionally";
 								break;
 							case AppointmentParticipantStates.Declined:
-								if (description.Length > 0)
-									description.Insert(0, ": ");
-								
-								description.Insert(0, Localization.GetString(null, "Appointment.StateDeclined"));
+								stateKey = "Appointment.StateDeclined";
 								break;
 							case AppointmentParticipantStates.Unconfirmed:
-								if (description.Length > 0)
-									description.Insert(0, ": ");
-								
-								description.Insert(0, Localization.GetString(null, "Appointment.StateUnconfirmed"));
+								stateKey = "Appointment.StateUnconfirmed";
 								break;
 						}
 
+					if (stateKey != null)
+					{
+						if (description.Length > 0)
+							description.Insert(0, ": ");
+
+						description.Insert(0, Localization.GetString(null, stateKey));
+					}
+
 					return description.ToString();
 				}
 
